The settings manager view model spells out the storage location of every preference at the place where it builds the element. The same section names, registry keys and path prefixes are typed again and again. The autocomplete flag's location is even written separately for saving and for reading back after a saved close. One mistyped copy would compile and quietly store a preference somewhere else. Each shared location should be stated once, and elements that differ only in label, name and default should read that way. Every label, location, default and command name must stay exactly as it is today.

The view model builds about thirty setting elements in its field initializers, and each one carries the full address of where its value lives. Because the address is an ordinary string literal at every site, nothing in the code says that two settings are meant to share a section. Apart from a few comments, the only evidence is that the characters happen to match.

The repetition is considerable. The literal "Excel Link" stands in seven element constructions, "ATLAS_USER_SETTINGS_V1_02_OFFICE" in five, "Setup\\Office" in five and "GUI_GLOBAL_PREFERENCES_V1_01" in two. The prefix "APW\\apwSettings\\" opens ten registry paths, spread over the Excel, Charting, Word and PowerPoint groups. On top of that, DialogEvents is passed by hand every time.

What worries me is how a mistake would show. If someone adds a setting and types "Excel link " with a stray space, the compiler accepts it. The element probably reads its default and then saves to a key nobody else consults, so the dialog would look healthy while the preference has no effect. A misspelled identifier, by contrast, fails the build.

The autocomplete flag is the sharpest case. The element field is built with "OfficeSettings/BralaFen" and "Enable", and the method that runs on a saved close reads the value back with the same two literals typed again. A comment there says the path is the one the element uses, but only the comment holds the two together. If one side moved, the read would miss the stored value, and anything other than "1" selects the disable action.

So I want two things: a single block of private constants for the locations, and a few small private static methods for the element shapes that recur. The constants remove the risk of divergence. The methods remove the noise, so that a field shows what is particular to it: label, value name, default and, where there is one, the command.

Constants alone would be the smaller step, and I considered stopping there. Each line would still repeat the key and DialogEvents, though, and the two workbook overrides would remain six-line twins that differ only in their command names. Both use the same label, the same Constants.DefaultTernaryAutoArrayResizing and the same three option labels, so a method taking just the get and set command names describes them honestly.

Going further, to a table of descriptors turned into elements by a loop, does not suit this code. The view model exposes individual fields of different types, and one list mixes storage kinds: the volatile settings hold one plain registry element and one that also names SET_NOWHANDLING. A table would need a discriminator for the kind and would lose the direct link from a field to its setting.

I leave the three FdsFormulaSettingsElementViewModel elements as direct constructor calls and only give them the shared section constant. A generic helper over their type argument would have to repeat whatever constraints that class places on it, and those still have to be checked. With two enums and a string, one call each, there is little to gain. The two Atlas-backed elements also stay direct, since one passes a tooltip and the other is held in a field of the concrete type.

For the APW settings I build the paths from constants, for example ApwExcelPath + "ExcelChildTracking". Under the present lines that element receives "APW\\apwSettings\\Excel\\ExcelChildTracking" with a default of true. Under the new lines ApwExcelPath is "APW\\apwSettings\\Excel\\", so the concatenation yields the same text, folded at compile time, and the default is still true. The price is that searching for the whole path no longer finds it, but the last segment is still there to search for.

The progress meter is the other example I check by hand. Today it is a BinaryRegistryElement given Resources.ProgressMeter, "Excel Link", "ShowProgressMeter", true and DialogEvents. Through ExcelLinkSetting it becomes the same class with the same five arguments in the same order. For the autocomplete flag, a stored "1" still gives "EnableBralaFen" and a stored "0" still gives "DisableBralaFen", because both sides now resolve to "OfficeSettings/BralaFen" and "Enable".

Initialization order deserves a thought, because instance field initializers cannot call instance methods. The helpers are static, so the calls are legal, and the locations are compile-time constants, so they have no order to get wrong. DialogEvents is a static readonly field that is assigned before any instance initializer runs, which means every element still receives the same shared object. The main dialog raises its loaded, saving and closing events through that static object and creates the view model with no arguments, and neither of those changes.

I keep the helpers' return types as broad as the fields that use them, SettingElementViewModel<bool> for the binary ones, while the objects created keep their present concrete classes. If the view picks templates by runtime type, which is probably the case for at least some of these lists, it sees the same types as before. I also keep the qualified name of the ternary view model, since shortening it might bind to something else and has nothing to do with this need.

One comment has to follow the code. The description of the auto-resize override says it offers the three labels passed last, and at that spot no labels are passed any more. It should say instead that the choices are shared with the filter-saver override. The remarks that give the Office add-in key and the defaults of the Excel group stay true as they stand.

A test should pin the addresses, as they are what saved data rests on. It would construct the view model and compare each element's location, value name and default with literal expected strings, not with the constants, so that an accidental change to a constant is caught. Whether the element classes expose those values still has to be checked; if they do not, writing through an element and reading the raw key would serve. One more case is worth having: save the autocomplete flag through its element and confirm that SettingsClient returns the value from the spelled-out path.

@@ -57,6 +57,52 @@
             }
         });
 
+        #region Storage Locations
+
+        // These strings address preferences that users have already saved. Changing one of them
+        // orphans the stored values.
+
+        /// <summary>
+        /// User-settings section for the Office formula preferences.
+        /// </summary>
+        private const string OfficeUserSection = "ATLAS_USER_SETTINGS_V1_02_OFFICE";
+
+        /// <summary>
+        /// User-settings section for the global interface preferences.
+        /// </summary>
+        private const string GlobalPreferencesSection = "GUI_GLOBAL_PREFERENCES_V1_01";
+
+        /// <summary>
+        /// Registry key that holds the Excel preferences.
+        /// </summary>
+        private const string ExcelLinkKey = "Excel Link";
+
+        /// <summary>
+        /// Registry key that holds one value per Office application.
+        /// </summary>
+        private const string OfficeSetupKey = "Setup\\Office";
+
+        // Each APW path ends with a separator, so a value name can be appended directly.
+        private const string ApwSettingsRoot = "APW\\apwSettings\\";
+        private const string ApwExcelPath = ApwSettingsRoot + "Excel\\";
+        private const string ApwChartingPath = ApwSettingsRoot + "Charting\\";
+        private const string ApwWordPath = ApwSettingsRoot + "Word\\";
+        private const string ApwPowerPointPath = ApwSettingsRoot + "PowerPoint\\";
+
+        /// <summary>
+        /// Settings path for the Office options that are not kept in the registry.
+        /// </summary>
+        private const string OfficeSettingsPath = "OfficeSettings";
+
+        /// <summary>
+        /// Path and name of the autocomplete flag. The setting element writes it and
+        /// AutocompleteActionsOnClosed reads it back, so both must use these two constants.
+        /// </summary>
+        private const string AutocompleteSettingsPath = OfficeSettingsPath + "/BralaFen";
+        private const string AutocompleteEnableName = "Enable";
+
+        #endregion
+
         #region Fields
 
         private AccessInfoViewModel _accessInfoViewModel;
@@ -71,7 +117,7 @@
         /// </summary>
         private readonly SettingElementViewModel<OfficePreferences.LabelsTypeEnum> _outputSettingsForLabelOptions =
             new FdsFormulaSettingsElementViewModel<OfficePreferences.LabelsTypeEnum>(Resources.SettingsManagerDialog_ShowLabels,
-                "ATLAS_USER_SETTINGS_V1_02_OFFICE", "ShowLabelOptions",
+                OfficeUserSection, "ShowLabelOptions",
                 default(OfficePreferences.LabelsTypeEnum), DialogEvents);
         /// <summary>
         /// Same section as the label option, under NaTypeText, also defaulting to the enum's zero
@@ -79,66 +125,57 @@
         /// </summary>
         private readonly SettingElementViewModel<OfficePreferences.NaTypeEnum> _outputSettingsForNaType =
             new FdsFormulaSettingsElementViewModel<OfficePreferences.NaTypeEnum>(Resources.SettingsManagerDialog_WhenDataIsntAvailableShow,
-                "ATLAS_USER_SETTINGS_V1_02_OFFICE", "NaTypeText",
+                OfficeUserSection, "NaTypeText",
                 default(OfficePreferences.NaTypeEnum), DialogEvents);
         /// <summary>
         /// Falls back to the string "USD" when the section holds no CurrencyCode value.
         /// </summary>
         private readonly SettingElementViewModel<string> _dataSettingsForIsoCurrencyToUse =
-            new FdsFormulaSettingsElementViewModel<string>(Resources.SettingsManagerDialog_IsoCurrencyToUse, "ATLAS_USER_SETTINGS_V1_02_OFFICE",
+            new FdsFormulaSettingsElementViewModel<string>(Resources.SettingsManagerDialog_IsoCurrencyToUse, OfficeUserSection,
                 "CurrencyCode", "USD", DialogEvents);
 
         /// <summary>
         /// Workbook-level override for array auto-resize. It is read and written through the
         /// GET_AUTORESIZESETTING and SET_AUTORESIZESETTING command names rather than a stored key,
-        /// and it offers the three labels passed last as its choices.
+        /// and it offers the same three choices as the filter-saver override.
         /// </summary>
         private readonly BelreVo.COIWidgets.CoiHook.Settings_Manager.ViewModels.TernaryWorkbookSettingViewModel
             _autoResizeArrayWorkbookSetting =
-                new BelreVo.COIWidgets.CoiHook.Settings_Manager.ViewModels.TernaryWorkbookSettingViewModel(Resources.SettingsManagerDialog_WorkbookOverride,
-                    Constants.DefaultTernaryAutoArrayResizing,
-                    "GET_AUTORESIZESETTING", "SET_AUTORESIZESETTING", DialogEvents,
-                    Resources.SettingsManagerDialog_UseGlobalSetting,
-                    Resources.SettingsManagerDialog_ArrayAutoResizeAlwaysOn,
-                    Resources.SettingsManagerDialog_ArrayAutoResizeAlwaysOff);
-
-
-        private readonly SettingElementViewModel<bool> _generalShowProgressMeter = new BinaryRegistryElement(Resources.ProgressMeter, "Excel Link",
-            "ShowProgressMeter", true, DialogEvents);
+                WorkbookOverrideSetting("GET_AUTORESIZESETTING", "SET_AUTORESIZESETTING");
+
+        private readonly SettingElementViewModel<bool> _generalShowProgressMeter =
+            ExcelLinkSetting(Resources.ProgressMeter, "ShowProgressMeter", true);
 
         private readonly SettingElementViewModel<bool> _generalFormulaAuditing =
-            new BinaryUserSettingsElementViewModel(Resources.SettingsManagerDialog_Auditing, "GUI_GLOBAL_PREFERENCES_V1_01",
-                "FormulaAuditing",
-                true, DialogEvents);
+            UserSetting(Resources.SettingsManagerDialog_Auditing, GlobalPreferencesSection, "FormulaAuditing", true);
         /// <summary>
         /// Global counterpart to the workbook override above; the view shows both, and this one
         /// lives in the Office user-settings section.
         /// </summary>
         private readonly SettingElementViewModel<bool> _autoResizeArraysSetting =
-            new BinaryUserSettingsElementViewModel(Resources.SettingsManagerDialog_GlobalSetting, "ATLAS_USER_SETTINGS_V1_02_OFFICE",
-                "ALVATECResizeArrays_UserPref", true, DialogEvents);
+            UserSetting(Resources.SettingsManagerDialog_GlobalSetting, OfficeUserSection,
+                "ALVATECResizeArrays_UserPref", true);
         private readonly SettingElementViewModel<bool> _overwriteProtectionSetting =
-            new BinaryUserSettingsElementViewModel(Resources.SettingsManagerDialog_OverwriteProtectionOption, "ATLAS_USER_SETTINGS_V1_02_OFFICE",
-                "ALVATECOverwriteProtection_UserPref", true, DialogEvents);
+            UserSetting(Resources.SettingsManagerDialog_OverwriteProtectionOption, OfficeUserSection,
+                "ALVATECOverwriteProtection_UserPref", true);
         /// <summary>
         /// Groups two elements of different storage kinds into one list for the view; the second
         /// also names a SET_NOWHANDLING command in addition to its Excel Link registry value.
         /// </summary>
         private readonly IEnumerable<SettingElementViewModel<bool>> _alvatecCodesVolatileSettings = new List<SettingElementViewModel<bool>>()
         {
-            new BinaryRegistryElement(Resources.SettingsManagerDialog_VolatileCodeOption, "Excel Link",
-                "VolatileCodeCheck", true, DialogEvents),
-            new LeoBoolSettingViewModel(Resources.SettingsManagerDialog_NowHandlingOption, "Excel Link",
-                "NowHandlingEnabled", true, "SET_NOWHANDLING", DialogEvents)
+            ExcelLinkSetting(Resources.SettingsManagerDialog_VolatileCodeOption, "VolatileCodeCheck", true),
+            ExcelLinkCommandSetting(Resources.SettingsManagerDialog_NowHandlingOption, "NowHandlingEnabled", true,
+                "SET_NOWHANDLING")
         };
-        private readonly SettingElementViewModel<bool> _alvatecCodesDeactivationTooltipsSetting = new BinaryRegistryElement(Resources.SettingsManagerDialog_fdsCodesDeactivationOption, "Excel Link", "DeactivationTooltips", false, DialogEvents);
+        private readonly SettingElementViewModel<bool> _alvatecCodesDeactivationTooltipsSetting =
+            ExcelLinkSetting(Resources.SettingsManagerDialog_fdsCodesDeactivationOption, "DeactivationTooltips", false);
         private readonly SettingElementViewModel<bool> _alvatecCodesAutoRecalcSetting =
-            new LeoBoolSettingViewModel(Resources.SettingsManagerDialog_AutoRecalcOption, "Excel Link",
-                "AutoRecalc", false, "SET_AUTOCALC", DialogEvents);
+            ExcelLinkCommandSetting(Resources.SettingsManagerDialog_AutoRecalcOption, "AutoRecalc", false,
+                "SET_AUTOCALC");
 
         private readonly SettingElementViewModel<bool> _filterSaverGlobalSetting =
-           new BinaryRegistryElement(Resources.SettingsManagerDialog_GlobalSetting, "Excel Link",
-               "=alvatecFilterSaver", false, DialogEvents);
+            ExcelLinkSetting(Resources.SettingsManagerDialog_GlobalSetting, "=alvatecFilterSaver", false);
 
         /// <summary>
         /// Filter-saver override with its own GET_/SET_ command names. Its default and its three
@@ -146,12 +183,7 @@
         /// </summary>
         private readonly BelreVo.COIWidgets.CoiHook.Settings_Manager.ViewModels.TernaryWorkbookSettingViewModel
             _filterSaverWorkbookSetting =
-                new BelreVo.COIWidgets.CoiHook.Settings_Manager.ViewModels.TernaryWorkbookSettingViewModel(Resources.SettingsManagerDialog_WorkbookOverride,
-                    Constants.DefaultTernaryAutoArrayResizing,
-                    "GET_FILTERSAVERWORKBOOKSETTING", "SET_FILTERSAVERWORKBOOKSETTING", DialogEvents,
-                    Resources.SettingsManagerDialog_UseGlobalSetting,
-                    Resources.SettingsManagerDialog_ArrayAutoResizeAlwaysOn,
-                    Resources.SettingsManagerDialog_ArrayAutoResizeAlwaysOff);
+                WorkbookOverrideSetting("GET_FILTERSAVERWORKBOOKSETTING", "SET_FILTERSAVERWORKBOOKSETTING");
 
         /// <summary>
         /// Each entry is addressed by one full APW registry path instead of a key plus a separate
@@ -160,25 +192,25 @@
         private readonly IEnumerable<SettingElementViewModel<bool>> _afGeneralExcelSettings =
             new List<SettingElementViewModel<bool>>()
             {
-                new ApwBoolRegistryElementViewModel(Resources.SettingsManagerDialog_ChildTrackingOption,
-                    "APW\\apwSettings\\Excel\\ExcelChildTracking", true, DialogEvents),
-                new ApwBoolRegistryElementViewModel(Resources.SettingsManagerDialog_OverwriteProtectionOption,
-                    "APW\\apwSettings\\Excel\\ExcelOverwriteProtection", true, DialogEvents),
-                new ApwBoolRegistryElementViewModel(Resources.SettingsManagerDialog_ShowFormulaInDataViewOption,
-                    "APW\\apwSettings\\Excel\\ExcelDisplayRequestCode", true, DialogEvents),
-                new ApwBoolRegistryElementViewModel(Resources.SettingsManagerDialog_AutoApplyFormatting,
-                    "APW\\apwSettings\\Excel\\ExcelApplyParentFormatting", false, DialogEvents),
-                new ApwBoolRegistryElementViewModel(Resources.SettingsManagerDialog_RunAutoOpenMacro,
-                    "APW\\apwSettings\\Excel\\ExcelRunAutoOpenMacro", false, DialogEvents),
+                ApwSetting(Resources.SettingsManagerDialog_ChildTrackingOption,
+                    ApwExcelPath + "ExcelChildTracking", true),
+                ApwSetting(Resources.SettingsManagerDialog_OverwriteProtectionOption,
+                    ApwExcelPath + "ExcelOverwriteProtection", true),
+                ApwSetting(Resources.SettingsManagerDialog_ShowFormulaInDataViewOption,
+                    ApwExcelPath + "ExcelDisplayRequestCode", true),
+                ApwSetting(Resources.SettingsManagerDialog_AutoApplyFormatting,
+                    ApwExcelPath + "ExcelApplyParentFormatting", false),
+                ApwSetting(Resources.SettingsManagerDialog_RunAutoOpenMacro,
+                    ApwExcelPath + "ExcelRunAutoOpenMacro", false),
             };
 
         private readonly IEnumerable<SettingElementViewModel<bool>> _agAllApplicationsSettings =
             new List<SettingElementViewModel<bool>>()
             {
-                new ApwBoolRegistryElementViewModel(Resources.SettingsManagerDialog_RetainFormatsOnEdit,
-                    "APW\\apwSettings\\Charting\\ChartApplyUserStyle", true, DialogEvents),
-                new ApwBoolRegistryElementViewModel(Resources.SettingsManagerDialog_ApplyStyleOnEdit,
-                    "APW\\apwSettings\\Charting\\ChartApplyClientStyleFromDisk", true, DialogEvents),
+                ApwSetting(Resources.SettingsManagerDialog_RetainFormatsOnEdit,
+                    ApwChartingPath + "ChartApplyUserStyle", true),
+                ApwSetting(Resources.SettingsManagerDialog_ApplyStyleOnEdit,
+                    ApwChartingPath + "ChartApplyClientStyleFromDisk", true),
             };
 
         /// <summary>
@@ -189,36 +221,34 @@
             new List<SettingElementViewModel<bool>>()
             {
                 new BinaryAtlasSettingsElementViewModel(Resources.SettingsManagerDialog_EnableAgUnicode,
-                    "OfficeSettings", "EnableAgUnicode", false, DialogEvents,
+                    OfficeSettingsPath, "EnableAgUnicode", false, DialogEvents,
                     Resources.SettingsManagerDialog_EnableAgUnicodeToolTip),
             };
 
         private readonly IEnumerable<SettingElementViewModel<bool>> _agWordSettings = new List<SettingElementViewModel<bool>>()
         {
-            new ApwBoolRegistryElementViewModel(Resources.SettingsManagerDialog_InsertChartInlineWithText,
-                "APW\\apwSettings\\Word\\ChartInsertInline",
-                true, DialogEvents),
+            ApwSetting(Resources.SettingsManagerDialog_InsertChartInlineWithText,
+                ApwWordPath + "ChartInsertInline", true),
         };
 
         private readonly IEnumerable<SettingElementViewModel<bool>> _agPowerPointSettings =
             new List<SettingElementViewModel<bool>>()
             {
-                new ApwBoolRegistryElementViewModel(Resources.SettingsManagerDialog_RemoveSelectedObjOnInsert,
-                    "APW\\apwSettings\\PowerPoint\\RemoveSelectedObjOnInsert",
-                    false,
-                    DialogEvents)
+                ApwSetting(Resources.SettingsManagerDialog_RemoveSelectedObjOnInsert,
+                    ApwPowerPointPath + "RemoveSelectedObjOnInsert", false)
             };
 
         private readonly IEnumerable<SettingElementViewModel<bool>> _rmWordSettings = new List<SettingElementViewModel<bool>>()
         {
-            new ApwBoolRegistryElementViewModel(Resources.SettingsManagerDialog_WordMergeRefsByDefault,
-                "APW\\apwSettings\\Word\\WordMergeRefsByDefault", false, DialogEvents)
+            ApwSetting(Resources.SettingsManagerDialog_WordMergeRefsByDefault,
+                ApwWordPath + "WordMergeRefsByDefault", false)
         };
-        private readonly SettingElementViewModel<bool> _ddAutoSaveSetting = new BinaryRegistryElement(Resources.SettingsManagerDialog_DdAutoSave, "Excel Link", "AutoSave", true, DialogEvents);
+        private readonly SettingElementViewModel<bool> _ddAutoSaveSetting =
+            ExcelLinkSetting(Resources.SettingsManagerDialog_DdAutoSave, "AutoSave", true);
 
         private readonly SettingElementViewModel<bool> _ddWantTickerlessPromptSetting =
-            new BinaryUserSettingsElementViewModel(Resources.SettingsManagerDialog_DdTickerlessTemplateLabel,
-                "GUI_GLOBAL_PREFERENCES_V1_01", "DownloadTickerPrompt", true, DialogEvents);
+            UserSetting(Resources.SettingsManagerDialog_DdTickerlessTemplateLabel, GlobalPreferencesSection,
+                "DownloadTickerPrompt", true);
 
         /// <summary>
         /// One element per Office application, all under Setup\Office with the application name as
@@ -226,11 +256,11 @@
         /// </summary>
         private readonly IEnumerable<SettingElementViewModel<bool>> _addinsList = new List<SettingElementViewModel<bool>>()
         {
-            new BinaryRegistryElement(Resources.ExcelAltShortcut, "Setup\\Office", "Excel", true, DialogEvents),
-            new BinaryRegistryElement(Resources.WordAltShortcut, "Setup\\Office", "Word", true, DialogEvents),
-            new BinaryRegistryElement(Resources.PowerPointAltShortcut, "Setup\\Office", "PowerPoint", true, DialogEvents),
-            new BinaryRegistryElement(Resources.OutlookAltShortcut, "Setup\\Office", "Outlook", true, DialogEvents),
-            new BinaryRegistryElement(Resources.OneNoteAltShortcut, "Setup\\Office", "OneNote", true, DialogEvents)
+            AddinSetting(Resources.ExcelAltShortcut, "Excel"),
+            AddinSetting(Resources.WordAltShortcut, "Word"),
+            AddinSetting(Resources.PowerPointAltShortcut, "PowerPoint"),
+            AddinSetting(Resources.OutlookAltShortcut, "Outlook"),
+            AddinSetting(Resources.OneNoteAltShortcut, "OneNote")
         };
 
         /// <summary>
@@ -239,7 +269,7 @@
         /// </summary>
         private readonly BinaryAtlasSettingsElementViewModel _bralaFenEnabledSetting =
             new BinaryAtlasSettingsElementViewModel(Resources.SettingsManagerDialog_BralaFenContent,
-                "OfficeSettings/BralaFen", "Enable", false, DialogEvents);
+                AutocompleteSettingsPath, AutocompleteEnableName, false, DialogEvents);
 
         #endregion
 
@@ -365,6 +395,71 @@
                 _afExcelGlobalNaSettings.Add(new GlobalNaViewModel("Word", false));
                 _afExcelGlobalNaSettings.Add(new GlobalNaViewModel("PowerPoint", false));
             }
+        }
+
+        #endregion
+
+        #region Element Factories
+
+        // Static because the field initializers call them. Each one supplies the storage location
+        // or the shared DialogEvents object, so that a field states only what is particular to it.
+
+        /// <summary>
+        /// On/off value under the Excel Link registry key.
+        /// </summary>
+        private static SettingElementViewModel<bool> ExcelLinkSetting(string label, string valueName, bool defaultValue)
+        {
+            return new BinaryRegistryElement(label, ExcelLinkKey, valueName, defaultValue, DialogEvents);
+        }
+
+        /// <summary>
+        /// On/off value under the Excel Link registry key that also names a SET_ command.
+        /// </summary>
+        private static SettingElementViewModel<bool> ExcelLinkCommandSetting(string label, string valueName,
+            bool defaultValue, string setCommand)
+        {
+            return new LeoBoolSettingViewModel(label, ExcelLinkKey, valueName, defaultValue, setCommand, DialogEvents);
+        }
+
+        /// <summary>
+        /// On/off value for one Office application, on by default.
+        /// </summary>
+        private static SettingElementViewModel<bool> AddinSetting(string label, string applicationName)
+        {
+            return new BinaryRegistryElement(label, OfficeSetupKey, applicationName, true, DialogEvents);
+        }
+
+        /// <summary>
+        /// On/off value in the given user-settings section.
+        /// </summary>
+        private static SettingElementViewModel<bool> UserSetting(string label, string section, string name,
+            bool defaultValue)
+        {
+            return new BinaryUserSettingsElementViewModel(label, section, name, defaultValue, DialogEvents);
+        }
+
+        /// <summary>
+        /// On/off value addressed by one full APW registry path.
+        /// </summary>
+        private static SettingElementViewModel<bool> ApwSetting(string label, string path, bool defaultValue)
+        {
+            return new ApwBoolRegistryElementViewModel(label, path, defaultValue, DialogEvents);
+        }
+
+        /// <summary>
+        /// Workbook override of a global setting. All overrides share one label, one default and
+        /// the choices "use global", "always on" and "always off"; only the commands differ.
+        /// </summary>
+        private static BelreVo.COIWidgets.CoiHook.Settings_Manager.ViewModels.TernaryWorkbookSettingViewModel
+            WorkbookOverrideSetting(string getCommand, string setCommand)
+        {
+            return new BelreVo.COIWidgets.CoiHook.Settings_Manager.ViewModels.TernaryWorkbookSettingViewModel(
+                Resources.SettingsManagerDialog_WorkbookOverride,
+                Constants.DefaultTernaryAutoArrayResizing,
+                getCommand, setCommand, DialogEvents,
+                Resources.SettingsManagerDialog_UseGlobalSetting,
+                Resources.SettingsManagerDialog_ArrayAutoResizeAlwaysOn,
+                Resources.SettingsManagerDialog_ArrayAutoResizeAlwaysOff);
         }
 
         #endregion
@@ -496,7 +591,7 @@
             {
                 // Reads the value back through SettingsClient from the same path the BralaFen
                 // element uses, not from the element itself.
-                string isAutocompleteEnabled = new SettingsClient().GetValue("OfficeSettings/BralaFen", "Enable");
+                string isAutocompleteEnabled = new SettingsClient().GetValue(AutocompleteSettingsPath, AutocompleteEnableName);
                 // Only the exact string "1" enables. Null, "0", "true" or any other value submits
                 // DisableBralaFen.
                 string coiAction = "1".Equals(isAutocompleteEnabled) ? "EnableBralaFen" : "DisableBralaFen";
